The win sound always fades out over a fixed 200 ms and always plays the looping win song at volume 0.4. Both values are written into the code in several places, so the win-line presentation cannot ask for a longer fade or a quieter or louder loop. I want both to be settable on the win sound object. The defaults must stay exactly as they are now, and invalid values must be rejected. The early end of the sound timer must follow whatever fade length is used, so the fade still finishes within the requested duration.

Right now the fade length exists in four separate spots. PlayWinSound starts the timer at `duration - 200.0` in both the scatter branch and the normal branch. StopWinSound and Update each call FadeOutSong with `TimeSpan.FromMilliseconds (200)`. The loop volume appears once, as the literal `0.4f` passed to PlaySong. The comment over the scatter timer ties these numbers together: the timer ends early by the fade length so the fade lands inside the requested duration.

Because the numbers are spread out like this, changing the fade means editing four lines that have to stay in step. Nothing in the code enforces that. If someone lengthens the fade in Update and forgets the timer, the fade runs past the duration the caller asked for. The win-line code builds the duration from the payline animation length, so the sound would overrun the animation.

I will add two public settings to the class: a fade-out length and a loop volume. Their defaults are public constants holding the current values, 200 ms and 0.4. The constructor stays as it is, so `new WinSound(manager)` in the win-line code keeps working and hears exactly what it hears today. A constructor overload taking the two values is the other obvious route. I prefer properties because the object is created once and reused across plays. Properties also let a caller adjust the values later, for example from a settings screen, without rebuilding the object and re-registering its timer.

The fade setting has a timing problem. Update applies the fade only when the timer expires, and that can be seconds after PlayWinSound started the timer. If Update read the live property, a change in between would shorten the timer by one length and fade by another. To avoid that, PlayWinSound copies the current setting into a private field. StopWinSound and Update both use that copy, not the property. StopWinSound only acts when `enabled` is true, and only PlayWinSound sets `enabled` to true, so the copy always belongs to the sound currently playing. A change made during a play therefore applies from the next PlayWinSound.

The timer length moves into a small private helper that subtracts the captured fade, in milliseconds, from the duration. I keep the subtraction in double milliseconds before converting. That way the default case produces exactly the same TimeSpan as `TimeSpan.FromMilliseconds (duration - 200.0)` today, rounding included, so nothing shifts by a millisecond for existing callers.

For example, with the defaults and a duration of 3000 the timer becomes `3000 - 200 = 2800` ms. The loop plays at 0.4, and on expiry the stop jingle plays and the song fades over 200 ms. That is identical to the current behaviour. If FadeOutDuration is 500 ms and LoopVolume is 0.25, a 3000 ms win starts a 2500 ms timer. The loop plays at 0.25, and on expiry the song fades over 500 ms. An early StopWinSound in that play also fades over 500 ms.

Short durations need thought. Today a duration under 200 produces a negative timer length, since 150 gives -50 ms. I do not clamp this. Clamping would change what existing callers get for short animations, which the task does not ask for. With the new fade setting the same arithmetic applies: a duration below the fade gives a negative length, exactly as today with the fixed 200.

For validation, the fade setter rejects negative TimeSpans with ArgumentOutOfRangeException. A negative fade would lengthen the timer past the duration and make no sense passed to FadeOutSong. Zero is allowed and means "cut immediately": the timer then runs the full duration. The volume setter accepts only 0 to 1 inclusive. I write the check as `!(value >= 0f && value <= 1f)` so NaN fails it. A plain `value < 0f || value > 1f` test would let NaN through.

The loop volume applies only to the non-scatter path. The scatter path plays `feature_win` through PlayMusic, and the file calls PlayMusic with no volume argument, so I do not make up an overload for it. The `bigwin` alert also stays at the sound manager's default level, since the setting is specifically about the loop. The property's doc comment states that it affects only the non-scatter loop, so nobody expects scatter wins to follow it.

The comment over the scatter timer currently says "200 ms early" and gives the 3000 → 2800 example. I will reword it to say the timer ends early by the fade-out length, with 200 ms as the default, so the worked example remains true. The scatter comment about stopAssetName is still accurate and stays. The doc comment on PlayWinSound about matching flags to LoadContent is untouched.

Nothing else needs to change. LoadContent and UnloadContent do not depend on volume or fade. The timer is still registered once in the constructor with zero length and restarted by name, and the needStop logic is unchanged. Callers that never touch the new properties behave exactly as before.

A test should check these points. With default settings, a 3000 ms duration starts the timer with 2800 ms, and PlaySong receives 0.4. After setting a 500 ms fade, the timer receives 2500 ms and both FadeOutSong calls receive 500 ms. Changing the fade between PlayWinSound and timer expiry still fades with the value captured at play time. Setting a negative fade, a volume above 1, or NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -9,12 +9,26 @@
 	{
 		const string timerName = "tmr_winsound";
 		
+		/// <summary>
+		/// Default length of the fade applied when the win sound ends, in milliseconds.
+		/// </summary>
+		public const double DefaultFadeOutMilliseconds = 200.0;
+		
+		/// <summary>
+		/// Default volume of the looping win song for non-scatter wins.
+		/// </summary>
+		public const float DefaultLoopVolume = 0.4f;
+		
 		IWidgetManager manager;
 		string assetName;
 		string stopAssetName;
 		bool enabled;
 		bool isLoaded;
 		bool needStop = true;
+		TimeSpan fadeOutDuration = TimeSpan.FromMilliseconds (DefaultFadeOutMilliseconds);
+		// Fade length captured when the current sound started, so timer and fade stay in step.
+		TimeSpan activeFadeOut = TimeSpan.FromMilliseconds (DefaultFadeOutMilliseconds);
+		float loopVolume = DefaultLoopVolume;
 
 		public WinSound (IWidgetManager manager)
 		{
@@ -24,25 +38,58 @@
 		}
 		
 		/// <summary>
+		/// Length of the fade applied to the win sound when it ends. The win sound timer is
+		/// shortened by the same amount so the fade finishes within the requested duration.
+		/// Defaults to 200 ms. A change takes effect from the next call to PlayWinSound.
+		/// </summary>
+		public TimeSpan FadeOutDuration {
+			get { return fadeOutDuration; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", "The fade-out duration must not be negative.");
+				fadeOutDuration = value;
+			}
+		}
+		
+		/// <summary>
+		/// Volume of the looping win song played for non-scatter wins, from 0 to 1.
+		/// Scatter wins are not affected. Defaults to 0.4.
+		/// </summary>
+		public float LoopVolume {
+			get { return loopVolume; }
+			set {
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException ("value", "The loop volume must be between 0 and 1.");
+				loopVolume = value;
+			}
+		}
+		
+		TimeSpan TimerLength (double duration)
+		{
+			return TimeSpan.FromMilliseconds (duration - activeFadeOut.TotalMilliseconds);
+		}
+		
+		/// <summary>
 		/// The flags should match those passed to LoadContent, since only the assets for that
 		/// combination are loaded.
 		/// </summary>
 		public void PlayWinSound (double duration, bool big, bool fiveofakind, bool scatter, bool feature, bool winalert)
 		{
+			activeFadeOut = fadeOutDuration;
 			if (scatter) {
 				assetName = "feature_win";
 				manager.SoundManager.PlayMusic (assetName, false);
-				// Ends 200 ms early so the 200 ms fade-out finishes within duration: 3000 ms gives
-				// a 2800 ms timer.
-				manager.Timer.StartTimer (timerName, TimeSpan.FromMilliseconds (duration - 200.0));
+				// Ends early by the fade-out length so the fade finishes within duration: with the
+				// default 200 ms, 3000 ms gives a 2800 ms timer.
+				manager.Timer.StartTimer (timerName, TimerLength (duration));
 				// Scatter wins play no stop jingle, so stopAssetName is neither set nor used on
 				// this path.
 				needStop = false;
 			} else {
 				assetName = "winsoundloop";
 				stopAssetName = "winsoundstop";
-				manager.Timer.StartTimer (timerName, TimeSpan.FromMilliseconds (duration - 200.0));
-				manager.SoundManager.PlaySong (assetName, true, 0.4f);
+				manager.Timer.StartTimer (timerName, TimerLength (duration));
+				manager.SoundManager.PlaySong (assetName, true, loopVolume);
 				if (winalert)
 				{
 					manager.SoundManager.PlaySound("bigwin",false);
@@ -63,7 +110,7 @@
 				if (needStop) {
 					manager.SoundManager.PlayMusic (stopAssetName, false);
 				}
-				manager.SoundManager.FadeOutSong (true, false, 0, TimeSpan.FromMilliseconds (200));
+				manager.SoundManager.FadeOutSong (true, false, 0, activeFadeOut);
 				manager.SoundManager.StopMusic ("winlines");
 			}
 		}
@@ -74,7 +121,7 @@
 				if (manager.Timer.CheckTimerState (timerName)) {
 					if (needStop) {
 						manager.SoundManager.PlayMusic (stopAssetName,false);
-						manager.SoundManager.FadeOutSong(true,false,0,TimeSpan.FromMilliseconds(200));
+						manager.SoundManager.FadeOutSong(true,false,0,activeFadeOut);
 					}
 					enabled = false;
 				}
